The signature tests each sign one fixed message and check it against the key that made it. Nothing shows that a signature fails once the signed data changes, or under a different key, so a signer that ignored its input or used the wrong key could still pass. The unencrypted RSA key is never asked to sign at all. Also, the helper that reads signature blobs drops a leading zero byte, so a DSA signature whose r starts with zero looks one byte short. Every key should sign several messages, and each signature must fail for altered data and under every other key.

Today the RSA and DSA tests each call getSignature once, over the fixed `Data` bytes, and check that the signature verifies under the public key taken from the blob. That shows a valid signature can be made, but not that it depends on what was signed or on which key signed it. A signer that returned the same signature for any input, or signed with the wrong key, would not be caught. The rsa-none key is only loaded for the parameter-length theory and never signs anything, so its signing path is untested.

The signature checks also share a weakness. `split` strips a zero first byte from every SSH string, which is right for an mpint in a public key blob but wrong for a signature. A signature string is raw bytes. For `00 00 00 03 00 C1 05`, `split` gives `C1 05` where the signature needs `00 C1 05`. An ssh-dss signature is r and s, 20 bytes each, and r begins with a zero byte about once in 256 signatures because k is random. When that happens, the existing `Assert.Equal(40, signature[1].Length)` sees 39 and fails on a correct signature. An RSA signature whose top byte is zero would likewise reach the provider one byte short.

So I separate the two jobs. A new `strings` helper splits the blob into its length-prefixed parts and keeps every byte. `split` becomes `strings` followed by the same `SkipWhile((b, index) => b == 0 && index == 0)` on each part, so public key values reach `RSAParameters` and `DSAParameters` exactly as they do now. The existing RSA and DSA tests then read their signatures with `strings`. Their checks stay as strict as before. The 40-byte assertion becomes stricter, because a stripped byte can no longer hide.

I considered a flag on `split`, but a second helper reads better at each call site. The name shows which kind of blob is being read, and the mpint comment with its worked example stays beside the code it describes.

Next comes `verifies(publicKey, data, signatureBlob)`, which puts the provider setup the two tests write inline into one place. It reads the key with `split` and the signature with `strings`. If the algorithm names differ it returns false, since an ssh-rsa signature is never valid under an ssh-dss key and a DSA provider might throw on a 256-byte signature rather than answer. For ssh-rsa it imports exponent and modulus and calls `VerifyData` with SHA-1, as the existing test does. For ssh-dss it imports p, q, g and y.

One guard is needed for RSA. Going by the parameter-length theory, the two RSA keys have moduli of different lengths, 256 and 129 bytes in its example comment. A valid signature is always as long as its modulus. Passing a longer or shorter one to `RSACryptoServiceProvider` may raise a `CryptographicException` on some platforms instead of returning false. So `verifies` returns false when the signature length differs from the stripped modulus length. A mismatched signature cannot be valid anyway, so this loses nothing.

I leave the two existing tests' inline provider code alone apart from the switch to `strings`. They also check the algorithm name and the 40-byte length, and rewriting them around the helper would change what they assert.

The first new case is a theory over all three keys: rsa-3des with "secret", rsa-none and dsa-none with null passphrases. rsa-none has no public key line among the test files, so it is checked against the blob it reports itself. The exact comparison with an OpenSSH line stays with the two existing tests. Each key signs three messages: a single zero byte, the usual `Data`, and 1000 bytes counting up modulo 256, longer than one SHA-1 block. Each signature must verify. Then the last byte of a copy of the message has its low bit flipped, and the same signature must fail.

For `Data`, "session identifier and request" becomes "session identifier and requesu", since 0x74 becomes 0x75. Under the present tests that case is never tried. Under the new theory `verifies` must return false for it. The one-byte message `{ 0 }` becomes `{ 1 }`, which checks that the signer hashes even a minimal input rather than some fixed buffer.

The second new case is about which key signed. All three identities are loaded, and each signs `Data`. That signature must fail under every other identity's blob. rsa-3des against rsa-none tests the modulus length guard. RSA against DSA, in both directions, tests the name check. A signer that used the wrong key, or shared state between instances, would show up here.

Each signature takes a fresh `new Session()`, as the existing tests do. I do not assume a session can be reused between calls. `Enumerable.Range`, `Where` and `Clone` need no new imports, since System.Linq and System are already used. I do not test an empty message. It is a fair edge case, but the one-byte message covers the minimal input without depending on how the signer handles a zero-length update.

The header comment says each signature is checked against the public key values, so that a signature passes only if it matches the key. I extend it to say that every key, including one without a public key line, signs several messages, and that each signature must fail for changed data and under another key's blob. The `split` summary stays, since it still returns values without their sign byte. `strings` gets its own summary saying it keeps every byte, as signatures need.

Nothing in the class under test changes, and no existing assertion is dropped or weakened. What these tests pin down is that a signature from SECSHIdentityFile depends on both the data and the key, for the encrypted and unencrypted RSA keys and for the DSA key. A signer that ignored either one would now fail.

@@ -2,7 +2,9 @@
  * Loads SSH.com key files from the data folder next to the test assembly and checks them against
  * the matching OpenSSH public key lines. Each signature is checked with the .NET RSA or DSA
  * provider using the public key values taken from the blob, so a signature passes only if it
- * matches the key. The RSA parameter lengths are read from a private field by reflection. Files
+ * matches the key. Every key, including one that has no public key line here, also signs
+ * several messages, and each signature must fail for changed data and under another key's blob.
+ * The RSA parameter lengths are read from a private field by reflection. Files
  * that are not readable keys, files that have been damaged, and wrong passphrases must all raise
  * SSHException.
  */
@@ -38,22 +40,56 @@
         }
 
         /// <summary>
-        /// Splits SSH strings; values lose the sign byte that mpints carry.
-        /// </summary>
-        static List<byte[]> split(byte[] blob)
+        /// Splits SSH strings and keeps every byte, as a signature needs.
+        /// </summary>
+        static List<byte[]> strings(byte[] blob)
         {
             var parts = new List<byte[]>();
             // Each part is a 4-byte big-endian length followed by that many bytes.
             for (var i = 0; i < blob.Length;)
             {
                 var length = blob[i] << 24 | blob[i + 1] << 16 | blob[i + 2] << 8 | blob[i + 3];
-                // Only the first byte can be skipped, and only if it is zero. Example: 00 00 00 03
-                // 00 C1 05 gives C1 05. That strips an mpint's sign byte so .NET receives the
-                // unsigned magnitude.
-                parts.Add(blob.Skip(i + 4).Take(length).SkipWhile((b, index) => b == 0 && index == 0).ToArray());
+                parts.Add(blob.Skip(i + 4).Take(length).ToArray());
                 i += 4 + length;
             }
             return parts;
+        }
+
+        /// <summary>
+        /// Splits SSH strings; values lose the sign byte that mpints carry.
+        /// </summary>
+        static List<byte[]> split(byte[] blob)
+        {
+            // Only the first byte can be skipped, and only if it is zero. Example: 00 00 00 03
+            // 00 C1 05 gives C1 05. That strips an mpint's sign byte so .NET receives the
+            // unsigned magnitude.
+            return strings(blob).Select(part => part.SkipWhile((b, index) => b == 0 && index == 0).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Whether a signature blob holds a valid signature over the data for the public key blob.
+        /// </summary>
+        static bool verifies(byte[] publicKey, byte[] data, byte[] signatureBlob)
+        {
+            var key = split(publicKey);
+            var signature = strings(signatureBlob);
+            var name = Encoding.UTF8.GetString(key[0]);
+            // A signature made for one algorithm never passes under a key of the other.
+            if (name != Encoding.UTF8.GetString(signature[0]))
+                return false;
+            if (name == "ssh-rsa")
+            {
+                // A signature is as long as the modulus; the provider may throw rather than
+                // answer for any other length.
+                if (signature[1].Length != key[2].Length)
+                    return false;
+                var rsa = new RSACryptoServiceProvider();
+                rsa.ImportParameters(new RSAParameters { Exponent = key[1], Modulus = key[2] });
+                return rsa.VerifyData(data, new SHA1CryptoServiceProvider(), signature[1]);
+            }
+            var dsa = new DSACryptoServiceProvider();
+            dsa.ImportParameters(new DSAParameters { P = key[1], Q = key[2], G = key[3], Y = key[4] });
+            return dsa.VerifyData(data, signature[1]);
         }
 
         [Fact]
@@ -66,7 +102,7 @@
             Assert.Equal(publicKeyBlob("rsa-3des.pub"), identity.getPublicKeyBlob());
 
             var key = split(identity.getPublicKeyBlob());
-            var signature = split(identity.getSignature(new Session(), Data));
+            var signature = strings(identity.getSignature(new Session(), Data));
             Assert.Equal("ssh-rsa", Encoding.UTF8.GetString(signature[0]));
             var rsa = new RSACryptoServiceProvider();
             // An ssh-rsa blob lists the name, then the exponent, then the modulus.
@@ -102,7 +138,7 @@
             Assert.Equal(publicKeyBlob("dsa-none.pub"), identity.getPublicKeyBlob());
 
             var key = split(identity.getPublicKeyBlob());
-            var signature = split(identity.getSignature(new Session(), Data));
+            var signature = strings(identity.getSignature(new Session(), Data));
             Assert.Equal("ssh-dss", Encoding.UTF8.GetString(signature[0]));
             // The 40 bytes are r and s, 20 bytes each.
             Assert.Equal(40, signature[1].Length);
@@ -112,6 +148,49 @@
             Assert.True(dsa.VerifyData(Data, signature[1]));
         }
 
+        /// <summary>
+        /// rsa-none has no public key line, so it is checked against the blob it gives itself.
+        /// </summary>
+        [Theory]
+        [InlineData("rsa-3des.key", "secret")]
+        [InlineData("rsa-none.key", null)]
+        [InlineData("dsa-none.key", null)]
+        public void EveryKeySignsOnlyWhatItWasGiven(string name, string passphrase)
+        {
+            var identity = new SECSHIdentityFile(path(name), passphrase);
+            var blob = identity.getPublicKeyBlob();
+            // One byte, the usual data, and a message longer than a hash block.
+            var messages = new[] { new byte[] { 0 }, Data, Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray() };
+
+            foreach (var message in messages)
+            {
+                var signature = identity.getSignature(new Session(), message);
+                Assert.True(verifies(blob, message, signature));
+                // Flipping one bit of the data must make the same signature fail.
+                var changed = (byte[])message.Clone();
+                changed[changed.Length - 1] ^= 1;
+                Assert.False(verifies(blob, changed, signature));
+            }
+        }
+
+        [Fact]
+        public void SignatureFailsUnderAnotherKey()
+        {
+            var keys = new[]
+            {
+                new SECSHIdentityFile(path("rsa-3des.key"), "secret"),
+                new SECSHIdentityFile(path("rsa-none.key"), null),
+                new SECSHIdentityFile(path("dsa-none.key"), null),
+            };
+
+            foreach (var signer in keys)
+            {
+                var signature = signer.getSignature(new Session(), Data);
+                foreach (var other in keys.Where(k => k != signer))
+                    Assert.False(verifies(other.getPublicKeyBlob(), Data, signature));
+            }
+        }
+
         [Fact]
         public void RejectsWhatIsNotAReadableSSHComKey()
         {
